The ad asset tests only look closely at one status history. For the in-memory image, both videos and the repeat banner request, the recorded statuses are thrown away. The no-ad and failed-request cases only check that the expected status appears somewhere in the list. A request that reports NoAd and then carries on, or fails and later reports AssetReady, would still pass. Every recorded history should be checked: it must begin with the ad request, end in exactly one expected final status, never show a status that contradicts that outcome, and stay quiet afterwards.

Today the first test attaches a status list to each of the four requests, but only the disk banner's list is kept in a variable. The other three get a fresh `new List<BeldenixAdAsset.Status>()` that nothing reads again. The repeat in-memory banner request, `sameInMemory`, is built the same way. The only status check on all of those assets is `IsReady()` inside a `RunUntil`. The disk banner's list is compared in full against the six stages from AdRequest to AssetReady. Nothing is ever asked of the other histories.

The second test is looser. It waits with `RunUntil` until `noAd.Contains(BeldenixAdAsset.Status.NoAd)` and until `failed.Contains(BeldenixAdAsset.Status.AdRequestFailed)`, then stops. `Contains` says nothing about what came before or after, so two kinds of mistake slip through. If the 970x250 request raised AdRequest, NoAd and then AdRequestFailed, the test would pass, even though the comment above it says it should end in NoAd "rather than in a failure". If the request against the /missing base URL raised AdRequestFailed and later AssetReady, that would pass too. A status that is raised twice would also go unnoticed.

What I want is one check I can apply to any recorded history. It should hold four things. The first entry is AdRequest. The last entry is the expected final status, and that status appears exactly once. None of a given set of contradicting statuses appears anywhere. And the list does not grow while the engine keeps running for a while after the outcome. That last point matters because `RunUntil` returns as soon as its condition holds, so the tests never look at what an asset does in the frames after it settles.

I'll put this in one private static helper next to `Request`, with the same doc-comment style. It takes the list, the final status and a `params` array of statuses that must never appear. It uses `First`, `Last` and `Count` from System.Linq, which the file already imports, and `Assert.DoesNotContain` from xUnit. For the "stays quiet" part it records the current count and asserts that `EngineHost.RunUntil(() => statuses.Count > count, 1f)` returns false. That matches the pattern the file already uses to prove the repeat banner request triggers no new download. A limit of 1 is the same limit used there, so I'm not inventing a new timing convention.

Another option would be to spell out the full expected sequence for every asset, the way the disk banner is checked. I don't want that. Whether the in-memory copy or the videos pass through DownloadAsset is an implementation detail I'd rather not pin from this test. A repeat request served without a download may well report its stages differently from a fresh one. The start and end, the absence of contradicting statuses and the quiet period are what the scenarios really promise. The disk banner keeps its exact six-stage comparison, so the full sequence is still pinned where it was pinned before.

In the first test I'll give the other three requests named lists: `imageInMemoryStatuses`, `videoStatuses` and `videoInMemoryStatuses`. After the exact comparison of `statuses`, I'll loop over all four lists and call the helper with AssetReady as the final status and NoAd and AdRequestFailed as forbidden. The comment that says only the disk image's list is checked would then be false. I'll rewrite it to say the disk image is checked in full and the others by start, end and forbidden statuses.

The repeat request also gets a named list, `sameStatuses`. After the existing `Assert.False` on the banner fetch count, it gets the same settle check with AssetReady. That shows the cached path still ends cleanly in a single AssetReady.

In the second test, the NoAd case gets the helper with NoAd as final and AssetReady and AdRequestFailed forbidden. I won't forbid AdRequestSuccess there. A no-ad answer may well come back as a successful HTTP response before NoAd is raised, and I don't want to assert something the scenario doesn't state. The comment about "rather than in a failure" then describes what is actually enforced. The /missing case gets AdRequestFailed as final and AdRequestSuccess, AssetReady and NoAd forbidden. If the ad request itself fails, none of those can legitimately appear.

Some examples make the difference concrete. Take a NoAd history of AdRequest, NoAd, AdRequestFailed. Under the present lines, `noAd.Contains(NoAd)` is true and the test passes. Under the new lines, `Last()` is AdRequestFailed rather than NoAd, and AdRequestFailed is also in the forbidden set, so the test fails. Or take the in-memory image reporting AdRequest, AdRequestSuccess, AssetReady, AssetReady. Today nothing reads that list at all. With the helper, the count of AssetReady is 2 rather than 1, so it fails. A well-behaved history such as the disk banner's six stages passes every part: first is AdRequest, last is the single AssetReady, no NoAd or AdRequestFailed, and no growth during the extra second.

There are a few edge cases. The helper asserts the list is not empty before calling `First()`, so a request that never raised anything gets a clear assertion failure rather than an exception from Linq. Calling `First()` relies on the subscription catching AdRequest. The file's header comment and the existing disk-banner comparison already establish that the lists are attached before the first status change, so AdRequest is recorded. The extra second of engine frames per settled list adds a few seconds to the suite. It also lets tracking requests go out earlier than before. That is harmless, because the later `WaitForRequest` calls probably check the server's recorded requests rather than needing to see them arrive live.

The first-test checks run before the file and tracking assertions, right after the exact sequence check, so any later failures still point at the right stage. Placing them there also means the quiet-period check on the disk banner comes before the click. I don't know whether `EmitClick` raises a status of its own, and this way the helper makes no claim about it.

Finally, the file's header comment describes how the status lists are used. I'll add a sentence saying that each list is now also checked to start with AdRequest, end in a single final status and stay unchanged for a further limit of 1. That way a reader of the header knows what every history is held to. Nothing outside this test class changes. The `Request` helper keeps its signature, and no SDK call is made that the file doesn't already make.

@@ -3,7 +3,9 @@
  * tracking calls and removal. Each test starts a fresh scene and SDK and points the asset store at
  * a shared temporary folder. It then pumps engine frames with EngineHost.RunUntil until a
  * condition holds or the given limit runs out. Status lists are attached right after each request,
- * so they record status changes in the order the asset raises them.
+ * so they record status changes in the order the asset raises them. Every list is also checked to
+ * start with AdRequest, end in a single final status with no contradicting status on the way, and
+ * stay unchanged while the engine runs for a further limit of 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,25 @@
             return asset;
         }
 
+        /// <summary>
+        /// Checks that a status list starts with AdRequest, ends in the given final status raised
+        /// exactly once, never shows any of the listed statuses, and stays unchanged while the
+        /// engine runs for a further limit of 1.
+        /// </summary>
+        private static void AssertSettled(List<BeldenixAdAsset.Status> statuses, BeldenixAdAsset.Status final, params BeldenixAdAsset.Status[] never)
+        {
+            Assert.NotEmpty(statuses);
+            Assert.Equal(BeldenixAdAsset.Status.AdRequest, statuses.First());
+            Assert.Equal(final, statuses.Last());
+            Assert.Equal(1, statuses.Count(s => s == final));
+            foreach (BeldenixAdAsset.Status status in never)
+            {
+                Assert.DoesNotContain(status, statuses);
+            }
+            int count = statuses.Count;
+            Assert.False(EngineHost.RunUntil(() => statuses.Count > count, 1f));
+        }
+
         [Fact]
         public void ImageAndVideoAssetsOnDiskAndInMemoryBecomeReadyAndSendTheirTracking()
         {
@@ -41,18 +62,27 @@
             BeldenixAdAssets.ResetDirectory();
             List<BeldenixAdAsset.Status> statuses = new List<BeldenixAdAsset.Status>();
             BeldenixAdAsset image = Request(BeldenixAdAsset.AdFormat.Banner300x250, BeldenixAdAsset.StorageKind.Disk, statuses);
-            BeldenixAdAsset imageInMemory = Request(BeldenixAdAsset.AdFormat.Banner300x250, BeldenixAdAsset.StorageKind.Memory, new List<BeldenixAdAsset.Status>());
-            BeldenixAdAsset video = Request(BeldenixAdAsset.AdFormat.Video16x9, BeldenixAdAsset.StorageKind.Disk, new List<BeldenixAdAsset.Status>());
-            BeldenixAdAsset videoInMemory = Request(BeldenixAdAsset.AdFormat.Video4x3, BeldenixAdAsset.StorageKind.Memory, new List<BeldenixAdAsset.Status>());
+            List<BeldenixAdAsset.Status> imageInMemoryStatuses = new List<BeldenixAdAsset.Status>();
+            List<BeldenixAdAsset.Status> videoStatuses = new List<BeldenixAdAsset.Status>();
+            List<BeldenixAdAsset.Status> videoInMemoryStatuses = new List<BeldenixAdAsset.Status>();
+            BeldenixAdAsset imageInMemory = Request(BeldenixAdAsset.AdFormat.Banner300x250, BeldenixAdAsset.StorageKind.Memory, imageInMemoryStatuses);
+            BeldenixAdAsset video = Request(BeldenixAdAsset.AdFormat.Video16x9, BeldenixAdAsset.StorageKind.Disk, videoStatuses);
+            BeldenixAdAsset videoInMemory = Request(BeldenixAdAsset.AdFormat.Video4x3, BeldenixAdAsset.StorageKind.Memory, videoInMemoryStatuses);
             BeldenixAdAsset[] assets = { image, imageInMemory, video, videoInMemory };
             // All four assets (image and video, each on disk and in memory) must be ready before
             // the engine loop's limit of 15 runs out.
             Assert.True(EngineHost.RunUntil(() => assets.All(a => a.IsReady()), 15f));
 
-            // Only the disk image's list is checked: it must pass every stage from AdRequest to
+            // The disk image's list is checked in full: it must pass every stage from AdRequest to
             // AssetReady, in this order and with no other status between them.
             Assert.Equal(new[] { BeldenixAdAsset.Status.AdRequest, BeldenixAdAsset.Status.AdRequestSuccess, BeldenixAdAsset.Status.ResolveAssetUrl,
                 BeldenixAdAsset.Status.AssetUrlResolved, BeldenixAdAsset.Status.DownloadAsset, BeldenixAdAsset.Status.AssetReady }, statuses);
+            // Every one of the four lists must start with AdRequest, end in a single AssetReady with
+            // no NoAd or AdRequestFailed on the way, and stay unchanged for a further limit of 1.
+            foreach (List<BeldenixAdAsset.Status> list in new[] { statuses, imageInMemoryStatuses, videoStatuses, videoInMemoryStatuses })
+            {
+                AssertSettled(list, BeldenixAdAsset.Status.AssetReady, BeldenixAdAsset.Status.NoAd, BeldenixAdAsset.Status.AdRequestFailed);
+            }
             Assert.True(File.Exists(image.FilePath));
             // The in-memory copy must hold exactly as many bytes as the file written for the disk
             // copy.
@@ -64,11 +94,14 @@
             // Counts the banner fetches made so far, so the check below can show that a repeat
             // request for the same banner adds none.
             int fetched = TestHost.Requests("/assets/banner-300x250.png").Count;
-            BeldenixAdAsset sameInMemory = Request(BeldenixAdAsset.AdFormat.Banner300x250, BeldenixAdAsset.StorageKind.Memory, new List<BeldenixAdAsset.Status>());
+            List<BeldenixAdAsset.Status> sameStatuses = new List<BeldenixAdAsset.Status>();
+            BeldenixAdAsset sameInMemory = Request(BeldenixAdAsset.AdFormat.Banner300x250, BeldenixAdAsset.StorageKind.Memory, sameStatuses);
             Assert.True(EngineHost.RunUntil(() => sameInMemory.IsReady(), 5f));
             // RunUntil must return false here: within the limit of 1 the request count never
             // grows, so the repeat request is served without a new download.
             Assert.False(EngineHost.RunUntil(() => TestHost.Requests("/assets/banner-300x250.png").Count > fetched, 1f));
+            // The repeat request must still end cleanly in a single AssetReady.
+            AssertSettled(sameStatuses, BeldenixAdAsset.Status.AssetReady, BeldenixAdAsset.Status.NoAd, BeldenixAdAsset.Status.AdRequestFailed);
 
             // The image sends its visible ping first and the viewable one later, and the viewable
             // wait gets a longer limit of 8.
@@ -109,6 +142,8 @@
             // The 970x250 banner request is expected to end in NoAd rather than in a failure.
             Request(BeldenixAdAsset.AdFormat.Banner970x250, BeldenixAdAsset.StorageKind.Disk, noAd);
             Assert.True(EngineHost.RunUntil(() => noAd.Contains(BeldenixAdAsset.Status.NoAd), 5f));
+            // NoAd must be the last status, with no AssetReady or AdRequestFailed before or after it.
+            AssertSettled(noAd, BeldenixAdAsset.Status.NoAd, BeldenixAdAsset.Status.AssetReady, BeldenixAdAsset.Status.AdRequestFailed);
 
             TestHost.NewScene();
             // The SDK is restarted with a base URL under /missing, so the ad request itself fails
@@ -117,6 +152,9 @@
             List<BeldenixAdAsset.Status> failed = new List<BeldenixAdAsset.Status>();
             Request(BeldenixAdAsset.AdFormat.Banner300x250, BeldenixAdAsset.StorageKind.Memory, failed);
             Assert.True(EngineHost.RunUntil(() => failed.Contains(BeldenixAdAsset.Status.AdRequestFailed), 5f));
+            // A failed ad request must never report success, a ready asset or NoAd.
+            AssertSettled(failed, BeldenixAdAsset.Status.AdRequestFailed, BeldenixAdAsset.Status.AdRequestSuccess,
+                BeldenixAdAsset.Status.AssetReady, BeldenixAdAsset.Status.NoAd);
         }
     }
 }
